The profile list can only be paged one step at a time, so a profile on a later page stays out of sight until the user scrolls to it. Callers should be able to ask the list to turn to the page holding a profile they name, with the buttons updated to match, and be told whether that worked. If it cannot be shown, the current page should stay.

Today the profile list moves through NextPage and PreviousPage, which is what the scroll command calls. Nothing goes from a profile name to the page it sits on. That matters most when a particular profile, such as the one in use, lies beyond the first page. With eye tracking, each extra step probably costs the user a deliberate selection, so a direct jump is worth having.

The arithmetic needs the number of list slots on the active page. MaxScrollLevel already works this out inline, as the highest list index for ProfileListButtonType plus one. A caller could repeat that sum and write ScrollLevel itself, but then the page size rule would live in one more place and the caller would also have to refresh the buttons. I prefer to keep the jump in this class as ShowProfile, and to move the slot count into a private PageSize property that MaxScrollLevel reads too. The expression is the same, so MaxScrollLevel starts from the same number as before.

Take three slots and seven profiles, so the highest list index is 2 and the page size is 3 both before and after. At present there is no call that brings up the profile at index 6 by its name; from page 0 it takes two forward steps, or one step back that wraps to the last page. With ShowProfile, 6 / 3 gives page 2 at once, and the profile at index 5 gives page 1. If the level already equals the target, I leave it alone and skip the refresh, because the right page is already selected; the method still returns true. Otherwise it sets the level and calls UpdateButtons, which refreshes all four profile button types, so names, check marks and scroll status move together.

Several inputs have to leave the page untouched and return false: a name that is not in the list, a null or empty name, a null list, and an active page with no list buttons. The last has a page size of 0, so it must be ruled out before dividing. Empty names are refused because an empty text stands for an unused slot, and jumping to one makes no sense. Names are compared exactly, including case, and the first match wins if a name occurs twice. I would rather not guess at looser matching, since two names differing only in case may well be distinct profiles.

ShowProfile reads the page size through the document, so it joins the members that must not be called after Close, and the comment there has to say so. Tests should pin down indices 2 and 3 with three slots, which fall on pages 0 and 1, along with the last entry of a partly filled page. They should also check that an unknown name returns false with ScrollLevel unchanged, and that a page without list buttons returns false instead of throwing. Which screen or command should call this first still has to be decided.

@@ -44,8 +44,8 @@
         /// </summary>
         public void Close()
         {
-            // After Close, MaxScrollLevel, CheckPagingIsValid, NextPage and PreviousPage
-            // dereference the null document, so they must not be called.
+            // After Close, MaxScrollLevel, CheckPagingIsValid, NextPage, PreviousPage and
+            // ShowProfile dereference the null document, so they must not be called.
             _document = null;
         }
 
@@ -86,7 +86,7 @@
             get
             {
                 int maxLevel = 0;
-                int maxNoOfListItems = _document.Display.ActivePage.GetHighestListIndexByType(ProfileListButtonType.ButtonTypeID) + 1;
+                int maxNoOfListItems = PageSize;
 
                 // If the active page has no list buttons the page size is 0, and the division is
                 // skipped so it never divides by zero.
@@ -142,6 +142,44 @@
                     UpdateButtons();
                 }
             }
+        }
+
+        // Number of list slots on the active page; 0 if it has no list buttons.
+        private int PageSize
+        {
+            get
+            {
+                return _document.Display.ActivePage.GetHighestListIndexByType(ProfileListButtonType.ButtonTypeID) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the given profile.
+        /// </summary>
+        /// <param name="profileName">The profile name, compared exactly.</param>
+        /// <returns>True if the profile is on the current page afterwards, otherwise false.</returns>
+        public bool ShowProfile(string profileName)
+        {
+            int pageSize = PageSize;
+            if (_profileList == null || pageSize < 1 || string.IsNullOrEmpty(profileName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _profileList.Length; i++)
+            {
+                if (_profileList[i] == profileName)
+                {
+                    int page = i / pageSize;
+                    if (_scrollLevel != page)
+                    {
+                        _scrollLevel = page;
+                        UpdateButtons();
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateButtons()
